When an owner in the single-month view gets less space than its headers need, the layout breaks. The day-of-week headers run past the bottom of the owner's area, and the area for the days ends up with a negative height. If the week number strip is wider than the owner, the days likewise get a negative width. All parts of an owner should stay inside that owner's area at any size, with the days shrinking to nothing at worst. Layouts with enough room must look exactly as they do today.

PositionChildElements lays an owner out in four steps: the owner header across the top, the day-of-week headers below it, the pre-week area down the left side, and finally the view area in whatever is left. It does this with two running offsets, topOffset and leftOffset, and a weekAreaRect that is rebuilt from rect after the steps that move something. Nothing in that sequence compares an offset with the size of rect.

The trouble starts when the space is small. After the day-of-week step the code does weekAreaRect.Height -= topOffset, and when leftOffset is positive it also does weekAreaRect.Width -= leftOffset. Both subtractions are unconditional with regard to the available size, so either can go below zero. The result is then assigned straight to viewAreaUIElement.Rect, and the same rectangle with its possibly negative height has already been handed to AddPreWeekAreaUIElement.

Take an owner whose inside rectangle is at 0,0 and is 200 wide and 30 high, with an owner header of 20, day-of-week headers of 18 and a pre-week width of 25. Today the header takes 20, the day-of-week headers start at Y 20 and are 18 high, so they end at 38, eight pixels below the owner. topOffset is 38, the pre-week area gets Y 38 with height -8, and the view area becomes X 25, Y 38, width 175, height -8.

The same happens sideways. With an owner only 15 wide and the same pre-week width of 25, the view area starts at X 25, which is beyond the right edge, with a width of -10. Drawing is probably clipped to the parent, so the overshoot of a header may go unnoticed on screen, but a negative size passed on to the month or week area is something its own layout probably does not expect, and I would rather not depend on it coping.

A second awkwardness hides the first. Between the header and the day-of-week step, weekAreaRect has only its Y moved, while its height stays the full height of rect; a comment explains that this is fine because the next step only uses the top and the width. So AddDayOfWeekHeaderAreaUIElement receives a rectangle that claims more room than there is. It could not limit itself correctly even if it tried, because rect.Height is wrong at that point.

That is why I do not want to just put a limit on the final subtraction. Forcing the view area's height to zero at the end would give a valid size, but the day-of-week headers would still hang out below the owner and the view area would still sit at Y 38. The bookkeeping itself has to tell each step how much room is really left, and then each step can stay within it.

So I replace the offsets and the rebuilt rectangle with a single remainingRect, starting as RectInsideBorders. After each Add method returns the size it took, I move the matching edge inwards: Y and Height for the two headers, X and Width for the pre-week area. At every point remainingRect is exactly the part nobody has claimed, and the view area simply receives it at the end. There is no longer a moment where the rectangle is half adjusted.

The limiting itself belongs inside the Add methods, since they know the size they want and are the ones that set the child's rectangle. Each passes its wanted size and the matching dimension of the rect it was given through a small helper, LimitToAvailable, which returns the smaller of the two but never less than zero. Limiting only in the caller would keep the offsets right while leaving the child elements too large. The Add methods keep returning an int and taking the rectangle by value, which keeps the order of steps readable in the caller.

The lower bound of zero matters in its own right. If the owner is ever given a rectangle that is already negative in one direction, the plain minimum would be negative, and subtracting it would move the edge outwards and make the remaining area larger. With the lower bound the step takes nothing, and the later areas are passed the rectangle as it stands. I do not try to repair a negative starting rectangle here; that is the parent's business.

Run the first example through the new code. The header wants 20 of 30 and gets it, leaving Y 20 and height 10. The day-of-week headers want 18 but get 10, leaving Y 30 and height 0. The pre-week area gets its 25 of width at height 0, and the view area ends up at X 25, Y 30, width 175, height 0. For the 15 wide owner, the pre-week area is cut to 15 and the view area starts at X 15 with width 0. Everything is inside the owner and nothing is negative.

With enough room the numbers must not move. For a 200 by 300 owner with the same header sizes, the old code gives the view area X 25, Y 38, width 175, height 262, and the new code arrives at the same values through two vertical cuts and one horizontal cut. The case without a pre-week area is also the same: the old code skips the rebuild when leftOffset is not positive, and the new code shifts X by zero. That makes the separate branch unnecessary.

The order of the steps stays as it is, because it carries meaning. The day-of-week headers span the full width, so they have to be cut off before the pre-week area narrows the rectangle. When space runs out it is also a sensible priority: the owner header keeps its size first, then the day-of-week headers, then the days. I keep adding the child elements even when their size comes out as zero, since other code may look them up and an owner without its usual children would be a larger change than this calls for.

The comments need care, because several of them describe the old offset handling. The one about only Y being shifted goes away along with the half-adjusted rectangle, and the remark on the pre-week area now says that its width is 0 elsewhere. For the day-of-week headers, only the height of the generic rectangle is still used, so that comment stays true. Math comes from System, which means the file needs that namespace imported. The constructor, Initialize and Owner, which the owner area and the day elements rely on, are not involved.

A test should pin down three things. A roomy owner should produce the same rectangles as today, both on visible position 0 with week numbers and on a later position. A short owner should have its day-of-week headers end at the owner's bottom edge and its view area at height zero. A narrow owner on position 0 should give the pre-week area the full width and the view area none. Growing the owner again afterwards is worth including, because the child elements are reused between layouts and should get their full sizes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -105,65 +106,41 @@
         {
             UIElementsCollection oldElements = this.childElementsCollection; // Get the current (old) element collection...
             this.childElementsCollection = null;   // We can't just use .ChildElements, because that'll cause a recursive loop
-            Rectangle rect = this.RectInsideBorders;
-
-            // Define the top and left offsets...            
-            int leftOffset = 0;
-            int topOffset = 0;
+
+            // The part of the owner's area that no child element has taken yet. Each area below is
+            // cut from its top or left edge, and the view area gets whatever is left.
+            Rectangle remainingRect = this.RectInsideBorders;
 
 
             #region OwnerHeaderUIElement
 
             // The header height is 0 when owner headers are hidden, so the areas below start at
             // the top.
-            int ownerHeaderHeight = this.AddOwnerHeaderUIElement(oldElements, rect);
-
-            // Adjust the top coordinate and rectangle height and tack on the header spacing...
-            topOffset += ownerHeaderHeight;
-            //
-            //Adjust the start of the rectangle the we'll use for the WeekAreaUIElement
-            // to not overlap with the OwnerUIElement
-            Rectangle weekAreaRect = rect;
-            // Only Y is shifted and the height stays the same. The day-of-week headers use only
-            // the top and width, and the rect is rebuilt below.
-            weekAreaRect.Y += topOffset;
+            int ownerHeaderHeight = this.AddOwnerHeaderUIElement(oldElements, remainingRect);
+
+            remainingRect.Y += ownerHeaderHeight;
+            remainingRect.Height -= ownerHeaderHeight;
             #endregion OwnerHeaderUIElement
 
 
             #region DayOfWeekHeaderArea
-            int dayOfWeekHeaderAreaHeight = AddDayOfWeekHeaderAreaUIElement(oldElements, weekAreaRect);
-
-            // Adjust the top coordinate and rectangle height and tack on the weekarea spacing...
-            topOffset += dayOfWeekHeaderAreaHeight;
-
-            // Adjust the start of the rectangle the we'll use for the WeekAreaUIElement
-            // to not overlap with the OwnerUIElement
-            weekAreaRect = rect;
-            weekAreaRect.Y += topOffset;
-            weekAreaRect.Height -= topOffset;
+            // The headers span the full width, so they are cut off before the pre-week area.
+            int dayOfWeekHeaderAreaHeight = AddDayOfWeekHeaderAreaUIElement(oldElements, remainingRect);
+
+            remainingRect.Y += dayOfWeekHeaderAreaHeight;
+            remainingRect.Height -= dayOfWeekHeaderAreaHeight;
 
             #endregion DayOfWeekHeaderArea
 
 
             #region PreWeekArea
 
-            int preWeekAreaWidth = AddPreWeekAreaUIElement(oldElements, weekAreaRect);
-
-            // Adjust the left coordinate and rectangle width and tack on the dayofwweek header spacing...
-            leftOffset += preWeekAreaWidth;
-
             // The pre-week area appears only on position 0 with week numbers visible. Otherwise
-            // weekAreaRect already has the correct top offset.
-            if (leftOffset > 0)
-            {
-                // Adjust the start of the rectangle the we'll use for the WeekAreaUIElement
-                // to not overlap with the OwnerUIElement and the PreDayAreaUIElement
-                weekAreaRect = rect;
-                weekAreaRect.X += leftOffset;
-                weekAreaRect.Y += topOffset;
-                weekAreaRect.Width -= leftOffset;
-                weekAreaRect.Height -= topOffset;
-            }
+            // its width is 0 and the view area starts at the left edge.
+            int preWeekAreaWidth = AddPreWeekAreaUIElement(oldElements, remainingRect);
+
+            remainingRect.X += preWeekAreaWidth;
+            remainingRect.Width -= preWeekAreaWidth;
             #endregion PreWeekArea
 
             #region WeekAreaUIElement
@@ -193,7 +170,7 @@
                 viewAreaUIElement = weekAreaUIElement;
             }
 
-            viewAreaUIElement.Rect = weekAreaRect;
+            viewAreaUIElement.Rect = remainingRect;
             this.ChildElements.Add(viewAreaUIElement);
             #endregion WeekAreaUIElement
 
@@ -248,8 +225,9 @@
             else
                 ownerHeaderUIElement.Initialize(owner, visiblePosition);
 
-            // Calculate the rectangle height for the owner header...
-            int ownerHeaderHeight = this.UltraMonthViewSingleBase.OwnerHeaderHeight;            
+            // Calculate the rectangle height for the owner header, which must not run past the
+            // bottom of the owner's area...
+            int ownerHeaderHeight = LimitToAvailable(this.UltraMonthViewSingleBase.OwnerHeaderHeight, rect.Height);
 
             // Setup the rectangle for the owner header...
             Rectangle headerAreaRect = rect;
@@ -279,10 +257,10 @@
             if (!uvs.DayOfWeekHeadersVisible)
                 return 0;
 
-            Rectangle dayOfWeekHeadersRect = uvs.GetGenericDayOfWeekHeaderRect();
             // Only the height of the generic rect is used. The position and width come from this
             // owner's area.
-            dayOfWeekHeadersRect = new Rectangle(rect.Left, rect.Top, rect.Width, dayOfWeekHeadersRect.Height);
+            int dayOfWeekHeadersHeight = LimitToAvailable(uvs.GetGenericDayOfWeekHeaderRect().Height, rect.Height);
+            Rectangle dayOfWeekHeadersRect = new Rectangle(rect.Left, rect.Top, rect.Width, dayOfWeekHeadersHeight);
 
             DayOfWeekHeaderAreaUIElement dayOfWeekhHeaderAreaUIElement = this.GetDayOfWeekHeaderAreaUIElement(oldElements);
             dayOfWeekhHeaderAreaUIElement.Rect = dayOfWeekHeadersRect;
@@ -308,7 +286,7 @@
             if (!uvs.WeekNumbersVisible)
                 return 0;
 
-            int preWeekAreaWidth = uvs.GetPreWeekAreaWidth();
+            int preWeekAreaWidth = LimitToAvailable(uvs.GetPreWeekAreaWidth(), rect.Width);
             rect.Width = preWeekAreaWidth;
 
             PreWeekAreaUIElement preWeekAreaUIElement = this.GetPreWeekAreaUIElement(oldElements);
@@ -348,6 +326,21 @@
         }
         #endregion GetPreWeekAreaUIElement
 
+        #region LimitToAvailable
+
+        /// <summary>
+        /// Limits the height or width that a child area asks for to what is left of the owner's area.
+        /// </summary>
+        /// <param name="wantedSize">The height or width the child area asks for.</param>
+        /// <param name="availableSize">The height or width that is still free.</param>
+        /// <returns>The height or width the child area gets, which is never negative.</returns>
+        private static int LimitToAvailable(int wantedSize, int availableSize)
+        {
+            // A negative size would enlarge the remaining area instead of reducing it.
+            return Math.Max(0, Math.Min(wantedSize, availableSize));
+        }
+        #endregion LimitToAvailable
+
         #endregion Private Methods
     }
 }
